The task form's state handling is harder to follow than it should be. UpdateTaskTime mixes choosing the state with assigning properties, branch by branch. Which states have a countdown is decided there and then spelled out again in UpdateStateView, where the state's colour is also worked out among the control updates. Someone adjusting a state has to keep those places in step by hand.

Please tidy this so each rule about a state is stated once, apart from the code that touches controls. It is purely a simplification: states, time limits, colours, texts and redraw behaviour must all stay as they are.

UpdateTaskTime compares the current time with the start and end times and walks through four branches. Each branch assigns State, and the first two also assign ControlBreakTime. So one chain of conditions does two jobs: it decides which state applies, and it decides whether there is something to count down to and from which moment. To learn the rule for the state alone, I have to read past the assignments.

UpdateStateView then answers the second question again in its own words. It shows remainingPanel when State is Waiting or Recording, which are exactly the two states whose branches in UpdateTaskTime refresh ControlBreakTime. Nothing ties the two together. If a further counting state were introduced in one place only, the panel would either show a stale value or hide a fresh one, and the compiler would say nothing.

The same method also holds the colour rule as a mutable local that starts at black and is overwritten by a switch. It copies State into a local for that switch, yet goes back to the property for the panel and for the label text. None of this is wrong, but the few lines that really act on controls sit underneath a decision that needs no control at all.

I want three small static functions, each owning one rule. SelectTaskState takes the current, start and end times and returns a state. HasRemainingTime says whether a state counts down. GetStateColor maps a state to its colour. Being static, they cannot read the form by accident, and their signatures show everything they depend on.

The order of the comparisons is part of the rule, so SelectTaskState keeps it: before start first, then before end, then before end plus one day, and otherwise NoTask. All three comparisons stay strict. AddDays is also still reached only when the current time is not before the end, so an extreme end date is no more likely to raise an exception than it is today.

Take a start of 08:00, an end of 10:00 and a current time of 07:30 on the same day. The present first branch sets Waiting and then a ControlBreakTime of thirty minutes. Under the new lines SelectTaskState returns Waiting, HasRemainingTime is true, the target is the start time, and the subtraction gives the same thirty minutes. At 09:15 both versions give Recording and forty-five minutes, this time measured to the end.

With the same times and a clock at 11:00, the present third branch sets Finishet and leaves ControlBreakTime alone. The new code gets Finishet from SelectTaskState, HasRemainingTime is false, and the property keeps its previous value again. At exactly 10:00 the comparison with the end fails in both versions, so the result is Finishet and not Recording. At 10:00 on the next day both give NoTask.

A task whose end precedes its start is worth checking as well, because a careless rewrite could alter it. With a start of 12:00, an end of 10:00 and a clock at 11:00, the first comparison wins today and yields Waiting with one hour left. Since the order is kept and Waiting always measures to the start, the new code gives the same answer.

I considered letting one function return both the state and the remaining time, perhaps through an out parameter. That would leave the two jobs joined, and it would have to invent a time for Finishet and NoTask, where the present code deliberately writes nothing. A lookup table from state to colour and countdown flag is another option, but for four states it is more machinery than a switch and one comparison, and it needs its own answer for a missing key.

The order of assignments matters too. State is set before ControlBreakTime today, and the State setter calls UpdateStateView when the value changes, so the redraw runs before the new remaining time is stored. I keep that sequence: the chosen state goes into the property first and the time follows. I hold the chosen state in a local, so the decision about the countdown rests on the value just selected.

The setter itself can be plainer. It saves the old value, writes the field, compares, and returns if nothing changed. Comparing first and writing only on a difference has the same effect, because writing an equal value changes nothing. The field must still be written before UpdateStateView runs, since that method reads State back through the getter. Going from Waiting to Waiting returns without a redraw in both forms; going from Waiting to Recording stores Recording and then redraws once. The comment there describes the old sequence, so it has to be reworded.

In UpdateStateView the local state now feeds the panel, the label text and the colour. Waiting still gives orange, Recording red and Finishet green, while NoTask and any unexpected value still give black through the default case. I leave the Recording check after Focus reading the property as it does now. Focus can run event handlers, and although I doubt any of them changes the state, there is no reason for this work to depend on that.

UpdateTaskTime is also called from other parts of the form, and it keeps its name, its shape and its void result, as does the public State property. The new functions are private. The class is partial, so I still have to check that no other part already declares a member with one of those names; the compiler would report a clash. The summary at the top of the code should mention where the rules now live, so a reader looks there first.

A test should pin the boundaries of SelectTaskState: just before and exactly at the start, exactly at the end, and exactly one day after it, plus the case with the end before the start. For HasRemainingTime and GetStateColor, one check per state is enough, including black for NoTask. On the form, I would verify that a finished task leaves ControlBreakTime untouched and that setting the same state twice redraws only once. The functions are private, so an automated test probably has to go through reflection or through the form.

@@ -2,7 +2,8 @@
  * Tracks where the current time falls relative to the task's start and end times, shows that state
  * in colour on the form, and sends AGC settings to the device. UpdateTaskTime reads the times from
  * AksTaskInfo.CurrentAksTaskInfo and sets State and ControlBreakTime. The State setter redraws
- * through UpdateStateView only when the value actually changes. The AGC button packs the two
+ * through UpdateStateView only when the value actually changes. SelectTaskState, HasRemainingTime
+ * and GetStateColor hold the rules for the states and touch no control. The AGC button packs the two
  * numeric control values into a three-word command, sends it through counter0501, and then passes
  * the address word to ShowCommand.
  */
@@ -25,27 +26,13 @@
 			DateTime now = DateTime.Now;
 			DateTime startTime = AksTaskInfo.CurrentAksTaskInfo.StarTime;
 			DateTime endTime = AksTaskInfo.CurrentAksTaskInfo.EndTime;
-			// The time windows are checked in order: before start is Waiting, before end is
-			// Recording, up to one day after end is Finishet, and later than that is NoTask. For
-			// example, with an end time of 10:00 and a current time of 11:00 the same day, the
-			// state is Finishet. In the last two states ControlBreakTime keeps its previous value.
-			if (now < startTime)
-			{
-				State = HorizNotifyState.Waiting;
-				ControlBreakTime = startTime - now;
-			}
-			else if (now < endTime)
-			{
-				State = HorizNotifyState.Recording;
-				ControlBreakTime = endTime - now;
-			}
-			else if (now < endTime.AddDays(1d))
-			{
-				State = HorizNotifyState.Finishet;
-			}
-			else
-			{
-				State = HorizNotifyState.NoTask;
+			HorizNotifyState newState = SelectTaskState(now, startTime, endTime);
+			State = newState;
+			// Without a countdown ControlBreakTime keeps its previous value.
+			if (HasRemainingTime(newState))
+			{
+				DateTime target = newState == HorizNotifyState.Waiting ? startTime : endTime;
+				ControlBreakTime = target - now;
 			}
 			stateGroupBox.Enabled = State != HorizNotifyState.NoTask;
 			lblStart.Text = startTime.ToLongTimeString();
@@ -67,6 +54,36 @@
 			lblRemaining.Text = text;
 		}
 
+		// The time windows are checked in order: before start is Waiting, before end is
+		// Recording, up to one day after end is Finishet, and later than that is NoTask. For
+		// example, with an end time of 10:00 and a current time of 11:00 the same day, the
+		// state is Finishet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HorizNotifyState SelectTaskState(DateTime now, DateTime startTime, DateTime endTime)
+		{
+			if (now < startTime)
+			{
+				return HorizNotifyState.Waiting;
+			}
+			if (now < endTime)
+			{
+				return HorizNotifyState.Recording;
+			}
+			if (now < endTime.AddDays(1d))
+			{
+				return HorizNotifyState.Finishet;
+			}
+			return HorizNotifyState.NoTask;
+		}
+
+		// Waiting counts down to the start and Recording to the end; the other states have
+		// nothing left to count down to.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasRemainingTime(HorizNotifyState state)
+		{
+			return state == HorizNotifyState.Waiting || state == HorizNotifyState.Recording;
+		}
+
 		public HorizNotifyState State
 		{
 			get
@@ -75,39 +92,42 @@
 			}
 			set
 			{
-				// The backing field is written first, so UpdateStateView reads the new value;
-				// repeated calls with an unchanged state never refocus or restore the form.
-				HorizNotifyState oldState = ControlAlwEnable;
-				ControlAlwEnable = value;
-				if (value == oldState)
+				// Repeated calls with an unchanged state return here, so they never refocus or
+				// restore the form.
+				if (value == ControlAlwEnable)
 				{
 					return;
 				}
+				// The backing field is written first, so UpdateStateView reads the new value.
+				ControlAlwEnable = value;
 				UpdateStateView();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Color GetStateColor(HorizNotifyState state)
+		{
+			switch (state)
+			{
+				case HorizNotifyState.Waiting:
+					return Color.Orange;
+				case HorizNotifyState.Recording:
+					return Color.Red;
+				case HorizNotifyState.Finishet:
+					return Color.Green;
+				default:
+					// NoTask is shown in black.
+					return Color.Black;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateStateView()
 		{
 			HorizNotifyState state = State;
-			Color color = Color.Black;
-			// NoTask falls through to black.
-			switch (state)
-			{
-				case HorizNotifyState.Waiting:
-					color = Color.Orange;
-					break;
-				case HorizNotifyState.Recording:
-					color = Color.Red;
-					break;
-				case HorizNotifyState.Finishet:
-					color = Color.Green;
-					break;
-			}
-			remainingPanel.Visible = ((State == HorizNotifyState.Waiting) || State == HorizNotifyState.Recording);
-			lblState.Text = $"{State}";
-			lblRemaining.ForeColor = (lblState.ForeColor = color);
+			remainingPanel.Visible = HasRemainingTime(state);
+			lblState.Text = $"{state}";
+			lblRemaining.ForeColor = (lblState.ForeColor = GetStateColor(state));
 			Focus();
 			if (State == HorizNotifyState.Recording)
 			{
